When a whole factor is inserted at once, the row total of count-based work depends on how the item type is spelled. If the type ends in the Arabic ي, the karmozd is multiplied by the count. If it ends in the Persian ی, the same item is charged by weight, although the rate test accepts both spellings. The saved total is then wrong without any warning. Both spellings must give the same row total, with the karmozd charged by count. Stone, weight-based work and all other item types must keep the totals they get today.

The fault is in the part of _f_INSAllFactor that turns a row's fee, karmozd, count and weight into _a_P_Jam. It picks a formula from the item type that _a_G_GetTypeKala returns for _a_P_CodeKala. The first test compares that type with "کار تعدادي" only, which ends in the Arabic ي. The Persian spelling "کار تعدادی" is never compared there.

The rate test a little earlier in the same loop shows that both spellings are expected. It accepts "سنگ", and it accepts weight-based and count-based work each in two spellings. A count-based item with the Persian ending is therefore allowed a karmozd rate, but it is not recognised when the total is formed. The two tests disagree about the same item within one row.

A row that misses the first test is not stone either, so it reaches the third test, which looks only at the code. Unless the code is 10, 100, 103, 104, 106, 107 or 108, the total becomes Fee*(Vazn*Ayar/_ayarMabna)+Karmozd*Vazn. The wage of a piece-priced item is then multiplied by its weight. Nothing fails and no message appears, so the user only notices by checking the figure by hand.

An example makes the size of the error clear. Take a payment row with Karmozd 50, Tedad 3 and Vazn 10. Fee is set to 0 on every row before the rate test, so the fee term disappears. With the type "کار تعدادي" the present code gives 50 times 3, which is 150 before rounding. With "کار تعدادی" it gives 50 times 10, which is 500 before rounding. With the new code both spellings give 150.

The error can also go the other way. With the same Karmozd of 50, a row with Tedad 12 and Vazn 4 gives 200 today under the Persian spelling, where 600 is right. Under the new code it gives 600. The present result is therefore sometimes too high and sometimes too low, so there is no constant factor by which anyone could correct it afterwards.

The smallest repair would be a second comparison in the first test. I don't want to stop there, because the cause is that each test carries its own list of spellings, and one list is incomplete. Instead I bring the type to one spelling as soon as it is read. _f_getNoeKala does the lookup and replaces every Arabic ي with the Persian ی. The loop keeps the result in noeKala, and both the rate test and the total use that value. The three types they compare with become constants written with the Persian ی, so each type has one spelling to maintain.

Correcting the stored item types would be another way to get there. That would touch saved data, and other parts of the program may well compare with the spelling they find there now. Nothing would stop a new item from being saved with the other ending either. Treating the spellings alike at the point of reading is safer and needs no change to existing records.

In the helper I write the two letters as \u064A and \u06CC, because they are hard to tell apart in many editor fonts and a wrong one would silently undo the fix. The present comparisons are simply false if the lookup ever returns null, whereas calling Replace on null would throw. The helper therefore treats null as an empty string. An empty string equals none of the three types, so such a row still fails the same tests as before and ends up in the branch chosen by its code.

The rate test keeps its outcome for every type it accepts now. Stone contains neither form of the letter, and the four work spellings reduce to the two constants. The total for stone stays (Fee+Karmozd)*Tedad, and weight-based work still falls through to the formula that multiplies the karmozd by Vazn. I also leave the arguments of _a_G_RoundMablagh alone, so rounding follows the same flags as today.

One corner needs a decision. The type tests come before the code test, so a count-based item with one of the codes 10, 100, 103, 104, 106, 107 or 108 is calculated today if its type has the Arabic ending, but keeps the stored total from column 14 if it has the Persian one. From now on it is calculated in both cases, which follows from treating the spellings alike. Those codes probably never belong to count-based work, but that should be checked against the item table. For every other type except stone they keep the stored total, or 0 if it does not parse.

Some comments have to change along with the code. The one in the last branch says that count-based work is matched only in its Arabic spelling, which would no longer be true. It also explains all the formulas from inside the one branch that uses none of them. I put each explanation next to the formula it describes and leave only the stored-total rule in the last branch. The method summary gains a sentence on the wage of count-based rows. Totals that are already saved are not recalculated by this, so an affected document probably has to be entered again.

A test should pin down the total for the two spellings of count-based work with a count that differs from the weight, because equal values would hide the fault. Karmozd 50, Tedad 3 and Vazn 10 must give 150 before rounding in both cases. Next to that, a weight-based row with the same values must still give 500, and a stone row must still give 150. One row whose type comes back empty should confirm that the code alone decides its branch.

@@ -30,6 +30,12 @@
     public partial class FrFactor : Form
     {
         #region PROPERTY
+
+        // Item types as _f_getNoeKala returns them, always with the Persian ی. Compare these only
+        // with its result, because the type that is looked up can also end in the Arabic ي.
+        private const string _noeKalaSang = "سنگ";
+        private const string _noeKalaKarVazni = "کار وزنی";
+        private const string _noeKalaKarTedadi = "کار تعدادی";
 
         #endregion
 
@@ -305,7 +311,8 @@
         /// per-row scratch, so after the loop they hold the last processed row's values. Unlike
         /// _f_INS, it has no _isTrans check, no cheque insert, no network message and no color
         /// refresh. An empty table inserts nothing, but the totals and Moein calls after the loop
-        /// still run.
+        /// still run. The karmozd of a count-based row is multiplied by its count, whichever
+        /// spelling the item type has.
         /// </summary>
         private void _f_INSAllFactor()
         {
@@ -367,6 +374,10 @@
                 // inserting anything.
                 if (_a_P_CodeKala == "101" || _a_P_CodeKala == "102" || _a_P_CodeKala == "121" || _a_P_CodeKala == "122" || _a_P_CodeKala == "140" || _a_P_CodeKala == "145" || _a_P_CodeKala == "141" || _a_P_CodeKala == "146")
                     continue;
+
+                // The rate test and the row total below both use this value, so they cannot
+                // disagree about the type of the same item.
+                var noeKala = _f_getNoeKala(_a_P_CodeKala);
 
                 _a_P_SharhKala = _o_ds._a_C_Factor[i][8].ToString().Trim();
                 _a_P_Taraf = _o_ds._a_C_Factor[i][4].ToString().Trim();
@@ -479,15 +490,13 @@
                 _a_P_Karmozd = 0;
                 _a_P_Fee = 0;
                 // Only receive and payment titles can get a nonzero rate. The rate also needs the
-                // item type from _a_C_Tala_db to be one of the listed stone or work types, matched
-                // in both spellings for the work types.
+                // item type to be stone or one of the two work types, which _f_getNoeKala has
+                // already brought to one spelling.
                 if (_a_P_NoeFactor == "دریافت" || _a_P_NoeFactor == "دريافت" || _a_P_NoeFactor == "پرداخت")
                 {
-                    if (new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_CodeKala) == "سنگ" ||
-                        new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_CodeKala) == "کار وزنی" ||
-                        new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_CodeKala) == "کار وزني" ||
-                        new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_CodeKala) == "کار تعدادی" ||
-                        new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_CodeKala) == "کار تعدادي")
+                    if (noeKala == _noeKalaSang ||
+                        noeKala == _noeKalaKarVazni ||
+                        noeKala == _noeKalaKarTedadi)
                     {
                         // The customer-rate check uses account number, item code, purity and
                         // currency. The same item at another purity or currency may therefore find
@@ -525,11 +534,16 @@
                 }
 
                 //بدست آوردن جمع ردیف
-                if (new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_CodeKala) == "کار تعدادي")
+                // Count-based work: the karmozd goes by the count. Because Fee was zeroed above,
+                // Karmozd 50 with Tedad 3 gives 150 before rounding, whatever the weight is.
+                if (noeKala == _noeKalaKarTedadi)
                     _a_P_Jam =
                         new AriaFormat()._a_G_RoundMablagh(_a_P_Fee * (_a_P_Vazn * _a_P_Ayar / FrParameters._ayarMabna) + (_a_P_Karmozd * _a_P_Tedad), FrParameters._isNotRounding, !_a_P_isRial);
-                else if (new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_CodeKala) == "سنگ")
+                // Stone: both the fee and the karmozd go by the count.
+                else if (noeKala == _noeKalaSang)
                     _a_P_Jam = new AriaFormat()._a_G_RoundMablagh((_a_P_Fee + _a_P_Karmozd) * _a_P_Tedad, FrParameters._isNotRounding, !_a_P_isRial);
+                // Everything else outside the listed codes: the karmozd goes by the weight, so
+                // Karmozd 50 with Vazn 10 gives 500 before rounding.
                 else if (_a_P_CodeKala != "10" && _a_P_CodeKala != "100" && _a_P_CodeKala != "103" && _a_P_CodeKala != "104" &&
                             _a_P_CodeKala != "106" && _a_P_CodeKala != "107" && _a_P_CodeKala != "108")
                     _a_P_Jam =
@@ -537,13 +551,8 @@
                 else
                 {
                     // Codes 10, 100, 103, 104, 106, 107 and 108 keep the stored total from column
-                    // 14, or 0 if it does not parse. Other codes compute it and round it with
-                    // _a_G_RoundMablagh using the rounding flags and !_a_P_isRial. Count-based
-                    // work, matched only in its Arabic ي spelling, uses
-                    // Fee*(Vazn*Ayar/_ayarMabna)+Karmozd*Tedad. Stone uses (Fee+Karmozd)*Tedad,
-                    // and the rest use Fee*(Vazn*Ayar/_ayarMabna)+Karmozd*Vazn. Because Fee was
-                    // zeroed above, Karmozd 50 with Vazn 10 gives 500 before rounding in the last
-                    // case.
+                    // 14, or 0 if it does not parse, unless one of the type tests above already
+                    // matched.
                     try
                     {
                         _a_P_Jam = Convert.ToDouble(_o_ds._a_C_Factor[i][14].ToString().Trim());
@@ -623,6 +632,18 @@
             // _f_INS.
             new _a_C_Moein_db()._a_G_Delete(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, _a_P_SumVazn, 0, 0, 0, 0, _a_P_NoeSanadTitle, _a_P_id);
             _f_MoeinInsert();
+        }
+
+        /// <summary>
+        /// Returns the item type of a code with every Arabic ي replaced by the Persian ی, or an
+        /// empty string if the lookup returns null. The type can come back in either spelling, so
+        /// compare this result, and not the raw type, with the _noeKala constants.
+        /// </summary>
+        private string _f_getNoeKala(string codeKala)
+        {
+            string noeKala = new _a_C_Tala_db()._a_G_GetTypeKala(codeKala);
+            // Written as escapes because the two letters look alike in many editor fonts.
+            return (noeKala ?? "").Replace('\u064A', '\u06CC');
         }
 
         /// <summary>
